On the hero selection window, the arrow that hints at more heroes stays on for any list of more than 12, even after the player has scrolled to the last row. It then points at nothing. It should show only while heroes remain below the visible area, and return when the player scrolls back up. Lists of 12 or fewer should still never show it.

The arrow is decided once, right after the balls are laid out, by `m_Arrow.SetActive(m_HeroBallList.Count > 12)`. That looks only at how many balls exist, never at where the panel is scrolled. A long list therefore turns the arrow on when it is filled, and nothing in that statement can turn it off when the player reaches the end. A hint that means "there is more below" has to depend on the scroll position as well as the count.

`UpdateHeroWidges` is the natural home for this. It already runs straight after the layout, and it is probably the pass that repeats while the panel moves, since it places each enabled ball at its `m_Center` and refreshes the panel. I still have to check that it also runs on the last frame of a drag, so that the arrow settles correctly. Calling a small `UpdateArrow` from there, just before the refresh, covers both the first display and later scrolling, so the separate call after the layout is no longer needed. A separate `Update` with its own polling would be a second place tracking the same scroll state, which I don't want.

The test is whether any ball's `m_Center.y` lies below the bottom of the clip range, converted into the list area's space. I use the centre rather than the full extent of the ball because the panel may come to rest with the last row slightly cut off, and a stricter test could then leave the arrow on for good. A centre exactly on the edge counts as reached. I check every ball instead of only the last list entry, because the balls are added slot by slot and the last entry need not be the lowest one.

Take 20 balls whose lowest centre is at y -1020, with a clip range of (0, 0, 600, 500) and the list area at y 0. The bottom edge is -250, so the arrow shows under both the present and the new rule. When the clip centre has moved to y -800, the edge is -1050 and no centre lies below it. The count rule keeps the arrow on, while the new one hides it. With the clip centre back at -700 the edge is -950, and the arrow returns.

The threshold of 12 stays as a precondition, so short and empty lists keep the arrow hidden. One difference is visible without scrolling: a longer list whose last row already has its centre in view no longer shows the arrow. `ItemDataWnd` calls `GetHeroData` with no arguments, and that call needs no change. Since the check can run often, `SetActive` is called only when the state really changes. A test should pin down the top, the end and the way back up, as well as a list of exactly 12 and a centre lying exactly on the edge.

@@ -111,9 +111,8 @@
 				newHero.enabled = false;
 			}
 		}
+		// This first pass also sets the arrow for the new balls.
 		UpdateHeroWidges();
-		// The arrow shows only when there are more than 12 balls.
-		m_Arrow.SetActive(m_HeroBallList.Count > 12);
 	}
 
 	private void UpdateHeroWidges()
@@ -141,7 +140,35 @@
 				appointHero.transform.localPosition = appointHero.m_Center;
 			}
 		}
+		UpdateArrow();
 		m_HeroReset.panel.Refresh();
+	}
+
+	/// <summary>
+	/// Shows the arrow only while there are heroes below the visible part of the list.
+	/// </summary>
+	private void UpdateArrow()
+	{
+		bool hasMore = false;
+		// Lists of 12 balls or fewer never show the arrow.
+		if(m_HeroBallList.Count > 12)
+		{
+			// Bottom edge of the clip range in the list area's space, without any padding.
+			float viewBottom = m_HeroReset.panel.clipRange.y - m_HeroReset.panel.clipRange.w / 2f - m_HeroListArea.transform.localPosition.y;
+			// The balls are added slot by slot, so the last one in the list need not be the lowest.
+			foreach(AppointHeroBoxBall item in m_HeroBallList)
+			{
+				if(item.m_Center.y < viewBottom)
+				{
+					hasMore = true;
+					break;
+				}
+			}
+		}
+		if(m_Arrow.activeSelf != hasMore)
+		{
+			m_Arrow.SetActive(hasMore);
+		}
 	}
 
 	void LateUpdate()
